Once the template has been edited in the code form, the only way back to the generated skeleton is to close the form and open a new one from the checked objects. An edit that breaks the skeleton means starting over. There is also a mismatch: CodeLanguage is read when the template is built at load, but Run reads it again later. If it changes after loading, the text and parameters of one language are compiled as the other. The form should be able to restore the generated template after confirming that edits will be lost, and Run should always compile in the language of the code shown.

Today the form builds its template exactly once, in MLCodeForm_Load. It picks MLVBCodeTemplate or MLCSharpCodeTemplate from codeLanguage and hands it parametersObject. It normalises the line breaks of GenerateTemplate() to "\r\n", puts the result in codeTextBox, and puts the caret at the start. After that, the generated text exists only in the box, where the user edits it. Nothing keeps a copy of what was generated, so nothing can restore it. A user who deletes part of Main's signature or the using/Imports block has to rebuild the skeleton by hand or open a new form.

The second weakness is in runToolStripButton_Click. It calls MLScriptRunner.Execute with codeTextBox.Text, template.MainParameters, template.References and codeLanguage. The template's parameters and references come from the language chosen at load, but codeLanguage is whatever the CodeLanguage property holds at click time. The setter just stores the value. For example, say the form loads with CodeLanguage.CSharp and a caller later sets CodeLanguage to VBNet. The box still holds C# text and template is still the C# one, yet Run asks for a VB.NET compile. The result is a dialog full of compile errors, numbered "1 -> …", "2 -> …" under the "---------Errors--------" header, for code that was valid. The main form sets CodeLanguage before the form is shown, so normal use does not hit this. Still, the property is public and nothing stops a later change.

Both problems have the same root. The template, the language it was built for, and the text it produced belong together, but only the template object is kept. So I want to keep all three. One field holds the language the current template was built for (templateLanguage). Another holds the normalised generated text (generatedCode). Run then compiles in templateLanguage. A new reset action rebuilds all three from the current CodeLanguage and ParametersObject. That makes a later change of CodeLanguage behave sensibly: it has no effect on the code already shown, and it takes effect when the user resets.

Another fix the code suggests is to make the CodeLanguage and ParametersObject setters regenerate the template as soon as they change after load. I do not want that. A setter that silently replaces the user's edited code is worse than the current mismatch, and a setter that opens a confirmation dialog is worse still, especially since tests set these properties. Tying regeneration to an explicit user action keeps the setters plain, and the confirmation belongs with that action.

For the action itself I need a button, and the designer file is not mine to change here. The run button already sits on a tool strip, so in the constructor, after InitializeComponent, I create a ToolStripButton labelled "Reset" with a tooltip. I insert it into runToolStripButton.Owner directly after the run button, using Items.IndexOf plus one. Owner should be set by then because the designer adds the run button to its strip inside InitializeComponent. I still guard against a null owner so that a different layout cannot make the constructor throw. The button shows text only, because there is no image resource for it and I do not want to invent one.

The building logic moves out of Load into one method, ShowGeneratedTemplate, which Load and the reset handler both call. Load keeps setting WordWrap from the settings and then calls it. The method first builds the new template, with its ParametersObject, and the normalised text into locals. Only then does it assign template, templateLanguage, generatedCode and the box text. If GenerateTemplate throws during a reset, the form keeps its old, consistent state instead of holding a new template next to old text. The regex with "\r\n|\r|\n" stays exactly as it is, and so does the existing comment about lone breaks in the C# template. The caret still ends at the start with Select(0, 0).

The reset handler compares codeTextBox.Text with generatedCode. If they differ, the user has edited something. It asks with a Yes/No question box under Properties.Resources.ProductName, the same caption the other message boxes use, and returns unless the answer is Yes. If the text is unchanged it regenerates without asking. That is harmless, and it is the path that picks up a changed CodeLanguage or ParametersObject when nothing was edited. An exception from the rebuild goes to mainForm.DisplayException, which is how Run already reports failures. Load keeps its current behaviour of letting exceptions propagate.

Storing generatedCode after normalisation matters for the comparison. The box always holds "\r\n" breaks, so comparing with the raw GenerateTemplate() output would report an edit for every C# template that uses lone "\n" breaks, and the user would be asked to confirm without having touched anything. Comparing with the normalised string avoids that false prompt.

Edge cases. Before Load runs, template is null and generatedCode is null. Run already fails in that state with a NullReferenceException, which its catch hands to DisplayException, and that does not change. The reset button cannot be clicked before the form is shown, so its handler never meets a null template in practice. If the box were somehow compared against a null generatedCode, the string inequality would just ask for confirmation, which is safe. Reset does not touch lastResultBrowser, so a result browser that is still open can still be reused by the next run when the script asks for reuse.

For example, take a form loaded with C# and two checked objects. Today, after the user deletes the class declaration, the only recovery is closing the form. With the change, clicking Reset asks for confirmation, and Yes puts back the same C# skeleton with the same two parameters and the caret at the start. Now take the same form after a caller sets CodeLanguage to VBNet. Today, Run compiles the C# text as VB.NET and lists compile errors. With the change, Run still compiles the C# text as C#, and only after Reset does the box hold the VB.NET skeleton that Run then compiles as VB.NET.

The comments need to follow. The header says Load hands CodeLanguage and ParametersObject to the template. It should now say these are read whenever the template is built, on load and again on reset, and that Run compiles in the language of the shown code. The remark on the template field should say the template is made in Load and remade on reset. I also give the two properties short summaries saying when they are read, since a caller might otherwise expect a change to apply immediately. The Run summary gains a sentence about the language it compiles in.

Nothing else in Run changes. The error numbering, the "Method Main return null" message, the object[] handling, browser reuse and "Result: " titling all stay as they are. The main form keeps setting CodeLanguage, ParametersObject and MainForm before showing the form. The dialog tests keep reading CodeLanguage back from the active child and get the value that was set, because the getter is untouched.

A test should pin down several things. Running an untouched form still works. After text is appended to the box, resetting with confirmation restores exactly the generated text. Changing CodeLanguage after load leaves Run compiling the original language until a reset, after which the box holds the other language's skeleton. A reset on an unedited box should not show a prompt. Since the confirmation is a modal MessageBox, tests probably drive only the unedited path directly, or exercise the comparison through the box text.

@@ -1,9 +1,10 @@
 /*
  * Fills a code box from a VB.NET or C# template built over the parameter objects, then compiles
  * and runs the edited text and shows what it returns. ParametersObject and CodeLanguage must be
- * set before the form loads, since Load hands them to the template it picks. Run needs that
- * template for Main's parameters and references, and needs MainForm to dock a result browser or
- * report an exception.
+ * set before the form loads, since Load hands them to the template it picks; Reset reads them
+ * again and rebuilds the template, asking first when the code has been edited. Run needs that
+ * template for Main's parameters and references, compiles in the language the template was built
+ * for, and needs MainForm to dock a result browser or report an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
 		private Dictionary<string, object> parametersObject;
 		private MLMainForm mainForm;
 		/// <summary>
-		/// Made in Load, so Run reads MainParameters and References only after the form has loaded.
+		/// Made in Load and remade on Reset, so Run reads MainParameters and References only after
+		/// the form has loaded.
 		/// </summary>
 		private MLBaseCodeTemplate template;
 		/// <summary>
+		/// The language template was built for; Run compiles in it even if CodeLanguage has changed
+		/// since, because the code box still holds that language.
+		/// </summary>
+		private CodeLanguage templateLanguage;
+		/// <summary>
+		/// The text template generated, with its line breaks already made "\r\n", so Reset can tell
+		/// whether the code box has been edited.
+		/// </summary>
+		private string generatedCode;
+		private ToolStripButton resetToolStripButton;
+		/// <summary>
 		/// The browser a result may reuse; once disposed it counts as gone and a new one opens.
 		/// </summary>
 		private MLObjectBrowser lastResultBrowser;
@@ -42,7 +55,22 @@
 		public MLCodeForm()
 		{
 			InitializeComponent();
-		}
+			resetToolStripButton = new ToolStripButton();
+			resetToolStripButton.Text = "Reset";
+			resetToolStripButton.ToolTipText = "Restore the generated template";
+			resetToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			resetToolStripButton.Click += resetToolStripButton_Click;
+			// Sits right after the run button on the same tool strip.
+			ToolStrip toolStrip = runToolStripButton.Owner;
+			if (toolStrip != null) {
+				toolStrip.Items.Insert(toolStrip.Items.IndexOf(runToolStripButton) + 1, resetToolStripButton);
+			}
+		}
+
+		/// <summary>
+		/// Read when the template is built, on Load and on Reset; a later change leaves the shown
+		/// code and the language Run compiles in as they are until the next Reset.
+		/// </summary>
 
 		public CodeLanguage CodeLanguage
 		{
@@ -50,6 +78,9 @@
 			set { codeLanguage = value; }
 		}
 
+		/// <summary>
+		/// Read when the template is built, on Load and on Reset.
+		/// </summary>
 		public Dictionary<string, object> ParametersObject
 		{
 			get { return parametersObject; }
@@ -64,28 +95,62 @@
 
 		private void MLCodeForm_Load(object sender, EventArgs e)
 		{
+			codeTextBox.WordWrap = Properties.Settings.Default.WordWrap;
+			ShowGeneratedTemplate();
+		}
+
+		/// <summary>
+		/// Builds a template from the current CodeLanguage and ParametersObject and puts its text in
+		/// the code box. Nothing is replaced until the new text has been generated, so a failure
+		/// leaves the template, its language and the box as they were.
+		/// </summary>
+		private void ShowGeneratedTemplate()
+		{
+			MLBaseCodeTemplate newTemplate;
 			if (codeLanguage == CodeLanguage.VBNet) {
-				template = new MLVBCodeTemplate();
+				newTemplate = new MLVBCodeTemplate();
 			} else {
-				template = new MLCSharpCodeTemplate();
-			}
-			template.ParametersObject = parametersObject;
-			codeTextBox.WordWrap = Properties.Settings.Default.WordWrap;
+				newTemplate = new MLCSharpCodeTemplate();
+			}
+			newTemplate.ParametersObject = parametersObject;
 			// The C# template also breaks lines with a lone "\r" or "\n", which a TextBox does not.
-			codeTextBox.Text = Regex.Replace(template.GenerateTemplate(), "\r\n|\r|\n", "\r\n");
+			string code = Regex.Replace(newTemplate.GenerateTemplate(), "\r\n|\r|\n", "\r\n");
+			template = newTemplate;
+			templateLanguage = codeLanguage;
+			generatedCode = code;
+			codeTextBox.Text = code;
 			// Leaves the caret at the start with no text selected.
 			codeTextBox.Select(0, 0);
 		}
 
 		/// <summary>
+		/// Restores the generated template, rebuilt from the current properties. Edited code is
+		/// only discarded after the user agrees.
+		/// </summary>
+		private void resetToolStripButton_Click(object sender, EventArgs e)
+		{
+			if (codeTextBox.Text != generatedCode) {
+				DialogResult answer = MessageBox.Show("Discard the changes made to the code and restore the generated template?", Properties.Resources.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+			}
+			try {
+				ShowGeneratedTemplate();
+			} catch (Exception ex) {
+				mainForm.DisplayException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Errors and a null result are reported as stored scripts report them. With
 		/// OpenInNewWindow false the result replaces the one in the last result browser while
-		/// that is still open.
+		/// that is still open. The code is compiled in the language its template was built for.
 		/// </summary>
 		private void runToolStripButton_Click(object sender, EventArgs e)
 		{
 			try {
-				MLExecutionResults results = MLScriptRunner.Execute(codeTextBox.Text, template.MainParameters.ToArray(), template.References, codeLanguage);
+				MLExecutionResults results = MLScriptRunner.Execute(codeTextBox.Text, template.MainParameters.ToArray(), template.References, templateLanguage);
 				MLBrowser resultBrowser = results.ReturnedObjects;
 				StringCollection errorsCollection = results.ErrorsCollection;
 				if (errorsCollection.Count > 0) {
